The image greys itself out when disabled by converting BaseSource to greyscale. For some icons that automatic conversion looks poor: fine colour detail turns to mud, or a designer already has a purpose-drawn "disabled" version of the artwork. Today the only way to show that artwork is to give up on the control and swap sources by hand, and any Source set directly is replaced at the next enable change. I want a way to give the control an explicit image for the disabled state. When one is given, it should be shown while the control is disabled. When none is given, the generated grey copy should be shown as now.

Right now the control has a single input, BaseSource, plus the inherited IsEnabled. UpdateImage builds two cached objects from BaseSource: a FormatConvertedBitmap in Gray32Float and an ImageBrush of the original, which is used as an OpacityMask to restore transparency. SetSource then picks one of three states. When enabled it shows BaseSource with no mask. When disabled it shows the grey bitmap with the mask. When BaseSource is null it clears both. There is nothing a caller can set to influence what the disabled state looks like. Because the control owns Source and OpacityMask, assigning Source from outside does not work either, since the next IsEnabled change overwrites it.

The gap is that the grey look is fixed. An automatic luminance conversion is a reasonable default, but not every icon survives it. Many icon sets come with hand-made disabled variants. The natural fix is a second dependency property, DisabledSource, that the control prefers over the generated grey copy whenever the control is disabled.

I type it as ImageSource rather than BitmapSource. BaseSource has to be a BitmapSource because FormatConvertedBitmap and the mask depend on pixel data. The disabled image is only ever assigned to Source, so a DrawingImage or any other ImageSource is fine there, and the wider type costs nothing. It gets its own FrameworkPropertyMetadata with a change callback that just calls SetSource. Changing it only affects which image is on display, so there is no need to go through UpdateImage and rebuild the grey bitmap.

I also considered a simpler option, a boolean that turns greying off. It would not help the case where someone has real disabled artwork, and a DisabledSource covers the "no greying" case anyway: set it to the same bitmap as BaseSource. Another option is to let callers pass a custom pixel format or colour matrix, but that is much heavier and still cannot reproduce hand-drawn art.

The precedence in SetSource is the main decision. I check for "disabled and DisabledSource present" first. In that case Source becomes DisabledSource and OpacityMask is cleared. The mask was derived from BaseSource's alpha, and applying it to a different image would cut that image to the wrong shape. A supplied image carries its own alpha anyway. Only if that check fails does the existing BaseSource logic run unchanged.

One consequence needs stating. When BaseSource is null but DisabledSource is set, a disabled control now shows DisabledSource, and an enabled one shows nothing, as today. I think that is the least surprising result, because the caller explicitly asked for something to be shown when disabled. UpdateImage still builds the grey bitmap even when DisabledSource is set. FormatConvertedBitmap is cheap to construct, and keeping it means clearing DisabledSource later falls straight back to the grey copy without a rebuild. The header comment needs another sentence describing the new state, and its note that Source and OpacityMask are owned by the control remains true.

Two examples. Take BaseSource = B and DisabledSource = D with IsEnabled false. Under the present code, D cannot be set at all, and the control shows the Gray32Float conversion of B with an ImageBrush(B) mask. Under the new code it shows D with OpacityMask null. Flip IsEnabled to true and both versions show B with no mask. Now set DisabledSource back to null while disabled. The change callback runs SetSource, the first branch no longer applies, and the control shows the grey copy of B with its mask, exactly as today. A control that never sets DisabledSource behaves identically to the present code in every state.

Tests should pin down four things. First, when disabled with DisabledSource set, Source is reference-equal to DisabledSource and OpacityMask is null. Second, when enabled, Source is BaseSource whatever DisabledSource holds. Third, setting or clearing DisabledSource while disabled updates Source at once, with no IsEnabled toggle needed. Fourth, with DisabledSource unset, the disabled state still yields a FormatConvertedBitmap source and a non-null mask. A further case should cover a null BaseSource with DisabledSource set, checking both the enabled state (null) and the disabled state (D).

@@ -1,8 +1,9 @@
 /*
  * Image control that shows BaseSource in colour while enabled and a greyscale copy while disabled.
  * Changing BaseSource rebuilds the cached grey bitmap and mask, while changing IsEnabled only
- * swaps which one is shown. Source and OpacityMask are set by the control, so values assigned
- * directly are replaced on the next change.
+ * swaps which one is shown. If DisabledSource is set, it is shown while disabled instead of the
+ * generated grey copy, without any mask. Source and OpacityMask are set by the control, so values
+ * assigned directly are replaced on the next change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,8 @@
         }
         public static readonly DependencyProperty BaseSourceProperty = DependencyProperty.Register("BaseSource", typeof(BitmapSource), typeof(GreyImage),
             new FrameworkPropertyMetadata((BitmapSource)null, BaseSourcePropertyChanged));
+        public static readonly DependencyProperty DisabledSourceProperty = DependencyProperty.Register("DisabledSource", typeof(ImageSource), typeof(GreyImage),
+            new FrameworkPropertyMetadata((ImageSource)null, DisabledSourcePropertyChanged));
 
         private ImageSource m_GreyImageSource;
         private Brush m_MaskBrush;
@@ -45,6 +48,19 @@
         private static void BaseSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((GreyImage)d).UpdateImage();
+        }
+
+        [Category(CategoryName)]
+        public ImageSource DisabledSource
+        {
+            get{return (ImageSource)GetValue(DisabledSourceProperty);}
+            set{SetValue(DisabledSourceProperty, value);}
+        }
+
+        private static void DisabledSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the displayed image changes; the cached grey copy of BaseSource stays valid.
+            ((GreyImage)d).SetSource();
         }
 
         private void UpdateImage()
@@ -66,7 +82,14 @@
 
         private void SetSource()
         {
-            if (BaseSource != null)
+            if (!IsEnabled && DisabledSource != null)
+            {
+                // An explicit disabled image replaces the grey copy. The mask is built from
+                // BaseSource's alpha, so it would not fit; the supplied image keeps its own.
+                this.Source = DisabledSource;
+                this.OpacityMask = null;
+            }
+            else if (BaseSource != null)
             {
                 if (IsEnabled)
                 {
